The remesas rol contract offers asynchronous calls only as Begin/End pairs. Anyone who wants to await an insert, or run a list and a fetch side by side, has to supply a callback and match the right End to the right Begin by hand. Please let callers get a Task directly for each of the five operations, named after the operation with an Async suffix, with the same arguments and the same result type as the synchronous call. The service contract itself must stay as it is: no new operations, and nothing for existing implementations or clients to change.

The contract describes every operation twice: a synchronous method, and a Begin/End pair marked with AsyncPattern. The pair is complete in the sense that all the information is there, but it is the older calling style. A caller passes a callback and a state object, keeps the IAsyncResult, and later hands it to the matching End method. Nothing in the types stops someone from giving the result of one Begin to the End of another, because every Begin returns the same IAsyncResult.

The direct route would be to declare Task-returning members on the interface. I rule that out for two reasons. Any class that implements the interface would stop compiling until it gained five more methods, and there is presumably at least one such class on the service side. Besides, a Task-returning operation would be a further declaration of something the contract already exposes, and I do not want to disturb the operation set that clients and the host agree on.

Extension methods over IServiceRemesasRol avoid both problems. They live in a static class next to the interface, carry no OperationContract attribute, and so are invisible to WCF. They work on anything typed as the interface, whether that is a channel or a local implementation. The class library already has the adapter I need: the FromAsync method on Task's factory takes a Begin method, an End method, the arguments and a state object, and completes the task when the End method returns. I only need System.Threading.Tasks imported, which assumes the project targets .NET 4.0 or later; that still has to be checked.

Take an insert that affects one record. Today the caller writes BeginAdd with the request, a callback and a state, and reads 1 from EndAdd inside the callback. With the new form, AddAsync with just the request returns a Task of long whose result is 1. The state passed underneath is null, since a caller who awaits has local variables and does not need it. The existing pair remains for anyone who does want a callback or a state object.

Update deserves more care than the others. It takes two arguments of the same type, value first and filter second, and the comment on BeginUpdate already warns that a swapped call compiles unnoticed. UpdateAsync therefore keeps both the order and the parameter names, so a caller can use named arguments to make the intent plain. If the filter matches nothing, EndUpdate should give 0 and the task's result is 0 as well; the wrapper does not interpret the count. I extend the BeginUpdate comment to say that the order carries over, because that is where a reader looks for it.

The two reading operations do not share a result type. Get yields a list of EntRemesasRolModel, while GetItem yields an EntRemesasRolRequest, and the header comment already points out that difference. GetAsync and GetItemAsync keep it rather than smoothing it over, because converting between the two would be a decision about data, not about calling style. A null from EndGetItem simply becomes a completed task with a null result, so callers must still check for it.

Failures split in two. Whatever the End method throws, which is where service faults normally surface, ends up in the task and is rethrown by await, or wrapped in an AggregateException by Wait or Result. An exception thrown by the Begin method itself leaves the Async method immediately, because FromAsync does not catch it. That matches how the pair behaves today, so I leave it alone.

A test can use a small fake implementation of the interface. It should check that each Async method reaches its own Begin and End and returns the End value unchanged, that UpdateAsync passes value and filter in that order using two distinct instances, that a null item comes through as null, and that a fault thrown from an End method leaves the task faulted with that same exception inside. The header comment also gains a sentence naming the new class, since it summarises how the operations can be called.

@@ -3,11 +3,13 @@
  * Each operation has a synchronous method and a Begin/End asynchronous pair. No operation takes a
  * user token. Parameters are named oTipoServicio throughout, and Update takes a Value and a Filter
  * of the same type in that order. Get returns EntRemesasRolModel items, whereas GetItem returns an
- * EntRemesasRolRequest.
+ * EntRemesasRolRequest. ServiceRemesasRolTasks offers each Begin/End pair as a single Task, outside
+ * the contract itself.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 using Generic.ExceptionFault;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Value comes before Filter as in Update. Both are EntRemesasRolRequest, so a swapped call
-        /// compiles unnoticed.
+        /// compiles unnoticed. UpdateAsync keeps the same order and parameter names.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(
@@ -153,5 +155,49 @@
 
     }
 
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They are extension methods, so the contract gains no
+    /// operation and its implementers need no change.
+    /// </summary>
+    public static class ServiceRemesasRolTasks
+    {
+        public static Task<long> AddAsync(
+            this IServiceRemesasRol oServicio, EntRemesasRolRequest oTipoServicio)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// Value comes before Filter, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceRemesasRol oServicio, EntRemesasRolRequest oTipoServicioValue, EntRemesasRolRequest oTipoServicioFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oTipoServicioValue, oTipoServicioFilter, null);
+        }
+
+        public static Task<List<EntRemesasRolModel>> GetAsync(
+            this IServiceRemesasRol oServicio, EntRemesasRolRequest oTipoServicio)
+        {
+            return Task<List<EntRemesasRolModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oTipoServicio, null);
+        }
+
+        /// <summary>
+        /// The result is null when GetItem finds nothing.
+        /// </summary>
+        public static Task<EntRemesasRolRequest> GetItemAsync(
+            this IServiceRemesasRol oServicio, EntRemesasRolRequest oTipoServicio)
+        {
+            return Task<EntRemesasRolRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oTipoServicio, null);
+        }
+
+        public static Task<long> DeleteAsync(
+            this IServiceRemesasRol oServicio, EntRemesasRolRequest oTipoServicio)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oTipoServicio, null);
+        }
+    }
+
     #endregion User
 }
